When the user works with delegated conferences, the choose-conference list is meant to show each host's conferences under that host's heading. If one host's conferences are not next to each other in the profile, the same heading appears several times, with the conferences scattered beneath the copies. That makes the list hard to scan and looks like several hosts of one name. Each host should appear once, with all of their listed conferences beneath in their existing relative order. Hosts should follow the order of their first listed conference. The ungrouped list must keep its order, and choosing a row must still return the right conference.

ListConferencesAndOwners walks ConferenceList from index 0 upwards and opens a heading whenever OwnerR2UserGuid differs from conferenceOwner, which holds the owner of the previous listed conference. It only remembers that one owner. The comment above the test admits the consequence: one owner's conferences must be adjacent to share a heading. Nothing in the loop makes them adjacent, so the layout depends entirely on the order in which the profile happens to deliver them.

Take three conferences: A at index 0 owned by the user, B at index 1 owned by a delegator, and C at index 2 owned by the user again. With all hosts shown, the present loop changes owner at every step and gives heading(0), A(0), heading(1), B(1), heading(2), C(2), where the number is the ConferenceList index carried by the row. The user's heading stands there twice. I want heading(0), A(0), C(2), heading(1), B(1): five rows, two headings, and C beside A where someone looking for their own conferences expects it.

Whether the profile normally arrives sorted by owner still has to be checked where it is built. Even if it usually does, this form is the one that promises groups, so it should not rest on an unstated ordering elsewhere. Sorting workingProfile.ConferenceList in place is the tempting shortcut, but it is wrong here: ConfIndex is a position in that list, and the caller receives it from the form together with Action. Reordering shared data to suit a dialog could make other indexes point at the wrong conference. I therefore order a separate list of indexes and leave ConferenceList alone.

A set of owners already given a heading would not be enough either. It would suppress the second heading, but C would then sit under the delegator's heading, which is worse than a repeat. The conferences themselves have to move. For each conference I look for the last index already placed with the same OwnerR2UserGuid and insert right after it, or append when there is none. That keeps relative order within an owner and puts owners in order of first appearance. The search is quadratic in the worst case, which is harmless for a list a person picks from by hand. Comparing strings with == also copes with a missing GUID, where a dictionary key would throw.

The AllowMonitor check has to move ahead of the grouping. Suppose that in monitor mode the first conference belongs to the user but is not monitorable, the second belongs to a delegator, and the third is the user's and monitorable. The delegator comes first today. If I grouped before filtering, the skipped conference would pull the user's group to the top. Filtering first means only listed conferences decide where a group goes, so the first conference listed remains the same one as now.

When isDelegateConferenceAvailable is false there are no headings, and grouping would only shuffle a flat list for no visible reason. In that case each index is simply appended, so the order stays that of ConferenceList. An owner whose conferences are already adjacent sees no difference either, since inserting after the last one of that owner is then the same as appending.

The heading test in the loop can stay as it is, because its adjacency assumption now holds. Selection stays correct because buttonAction_Click reads confIndex from the Tag of the row and not from the row number. In the example, picking row 5 gives 2 today and picking row 4 gives 1 afterwards, and in both cases that is the conference shown in the row. The comment there lists why rows and indexes differ, so it needs grouping added and an example that shows it. One small shift: conferences are now read for ordering before any row is added, so a failure in that pass leaves no rows, not a partial list.

A test should pin down the interleaved case, with two headings and the conferences in the order A, C, B, and check that picking B yields index 1. It should also cover the monitor case with a skipped first conference, an already adjacent list that comes out unchanged, and a profile without delegate conferences whose interleaved owners keep their original order.

@@ -214,6 +214,7 @@
 
         /// <summary>
         /// Init the conferences to be choosen from during my (or delegate) joining/monitoring the conference.
+        /// With delegate conferences, the conferences of one owner are listed together under one heading.
         /// This method does not need any synchronization as being main thread.
         /// </summary>
         internal void ListConferencesAndOwners()
@@ -224,19 +225,12 @@
                 string conferenceOwner = string.Empty;
                 int ownerIndex = 0;
 
-                for (int conferenceIndex = 0; conferenceIndex < conferenceList.Count; conferenceIndex++)
+                foreach (int conferenceIndex in getListedConferenceIndexes(conferenceList))
                 {
                     Conference conference = conferenceList[conferenceIndex];
 
-                    // This check comes before the owner check, so a skipped conference never opens
-                    // a heading by itself.
-                    if (action == ConferenceAction.MonitorConference && !conference.AllowMonitor)
-                    {
-                        continue;
-                    }
-
                     // A heading is added each time the owner GUID differs from the previous listed
-                    // conference. One owner's conferences must be adjacent to share a heading.
+                    // conference. The indexes come grouped by owner, so no heading is repeated.
                     // ownerIndex is the owner's drop-down position (1 = me, then delegators) and is
                     // compared with the drop-down selection.
                     if (conference.OwnerR2UserGuid != conferenceOwner && isDelegateConferenceAvailable)
@@ -258,6 +252,45 @@
         }
 
         /// <summary>
+        /// Gets the indexes of the conferences to be listed, in display order.
+        /// </summary>
+        /// <param name="conferenceList">Conferences to choose from. The list itself is not reordered.</param>
+        /// <returns>Indexes into the conference list.</returns>
+        private List<int> getListedConferenceIndexes(List<Conference> conferenceList)
+        {
+            List<int> listedIndexes = new List<int>();
+
+            for (int conferenceIndex = 0; conferenceIndex < conferenceList.Count; conferenceIndex++)
+            {
+                Conference conference = conferenceList[conferenceIndex];
+
+                // This check comes before the grouping, so a skipped conference never opens a
+                // heading or decides where its owner's group is placed.
+                if (action == ConferenceAction.MonitorConference && !conference.AllowMonitor)
+                {
+                    continue;
+                }
+
+                // The flat list has no headings and keeps the ConferenceList order.
+                int position = listedIndexes.Count;
+                if (isDelegateConferenceAvailable)
+                {
+                    // Later conferences of an owner go right after that owner's previous one.
+                    int lastOfOwner = listedIndexes.FindLastIndex(delegate(int listedIndex)
+                    {
+                        return conferenceList[listedIndex].OwnerR2UserGuid == conference.OwnerR2UserGuid;
+                    });
+                    if (lastOfOwner != -1)
+                    {
+                        position = lastOfOwner + 1;
+                    }
+                }
+                listedIndexes.Insert(position, conferenceIndex);
+            }
+            return listedIndexes;
+        }
+
+        /// <summary>
         /// Add owner heading to the List view.
         /// </summary>
         /// <param name="heading">Constant field.</param>
@@ -368,9 +401,9 @@
                 if (DEFAULT_CONF_INDEX != rowIndex)
                 {
                     // The row index differs from the conference index because of headings,
-                    // filtering and skipped conferences. Tag holds the index into
-                    // workingProfile.ConferenceList. For rows [heading(0), A(0), B(1), heading(2),
-                    // C(2)], picking row 4 gives ConfIndex 2.
+                    // grouping by owner, filtering and skipped conferences. Tag holds the index into
+                    // workingProfile.ConferenceList. For rows [heading(0), A(0), C(2), heading(1),
+                    // B(1)], picking row 4 gives ConfIndex 1.
                     ListViewItem item = listViewConferences.Items[rowIndex];
                     confIndex = (int)item.Tag;
                     // Setting DialogResult on a modal form closes it. With no selection the dialog
